The order of items in the lockable scroll list is not fully settled by the list itself. Names are compared by the language rules of the machine the game runs on, so the same items can appear in a different order for players in different regions. Items that share a name have no defined order at all and may change places between rebuilds.

Every sorting mode should give the same order everywhere, and items that still tie should stay in the order they have in the hierarchy. Unlocked-first and pack ranking must stay as they are.

The sort at the end of the list build picks one of three comparers by m_Sorting and hands it straight to m_ComponentList.Sort. Two of them look at lock state and pack rank first and only then at the name, while the BY_NAME one looks at the name alone. In all three the name is the last word, so whatever is loose about the name comparison is loose in every mode.

The first loose end is string.CompareTo. It compares by the current culture, which on a player's device probably follows the regional settings. The object names are authoring data, the same in every build, so nothing about their order ought to depend on where the game runs.

A concrete pair shows it. Take two unlocked items of the same pack rank named "Chrome" and "Coral". Under English rules "Chrome".CompareTo("Coral") is negative, because h comes before o, so Chrome leads. Under Czech rules "ch" counts as a letter of its own that sorts after h, hence after plain c, so the same call is positive and Coral leads. With an invariant comparison the result is negative on both devices and Chrome always leads.

The second loose end is what happens when the comparer returns 0. List.Sort is documented as unstable: elements that compare as equal may come out in any relative order. Duplicate names are easy to get in Unity, since every instance of a prefab is called the same thing with "(Clone)" behind it unless someone renames it.

Say two unlocked items, both in the default pack, are both called "Swatch(Clone)" and stand at positions 3 and 7 of the list before sorting. Today their ranks compare as 0, their names compare as 0, and the sort is free to put either first. It may also answer differently once the list holds a different number of items, because the partitioning changes. With the position as a final key the comparison becomes 3.CompareTo(7), which is -1, so the one earlier in the hierarchy stays earlier.

For the names I choose InvariantCulture over an ordinal comparison. Ordinal is just as repeatable, but it puts every capital before every lower-case letter, so "Zinc" would come before "amber". That would reorder lists that look right today. Invariant rules are linguistic and close to what an English machine does already, so most lists should keep the order they have, and the visible change falls on the regions whose rules differ.

For the ties I need either a stable sort or an extra key. LINQ's OrderBy is stable, but it wants an IComparer wrapped round each comparison and gives back a new sequence that has to be copied into the list, which other code probably holds through the base class. Writing a merge sort by hand is more code than the problem deserves. Noting each item's position before sorting and falling back to it keeps List.Sort, keeps the same list object, and works with any comparer passed in.

Sibling index is another candidate for the extra key, but it only ranks objects under the same parent. Items nested under different parents could share an index and tie again. The position in the list has no such gap: it is unique per entry, and because the components are collected depth first it already follows the hierarchy. I want a comment where the items are added, because the sort now leans on that fill order.

The position lookup can be a Dictionary keyed by the item. Each component appears once in the list, so keys do not collide, and the cost is one small allocation per rebuild. The wrapper consults it only when the chosen comparer returns 0, so lock state, pack rank and name keep their precedence. If the sort compares an item with itself, the positions are equal and the answer is 0, as it should be.

The switch then only has to choose a comparer, with one sort call after it. That way no mode can miss the tie rule, including a value of m_Sorting that lands in the default branch. The default branch still means the pack-ordered comparer, so the serialized setting keeps its meaning.

In CompareItemsByIsLocked the name fallback stands twice, once for two unlocked items and once for two locked ones. Since the rule about names is what changes, I would rather state it once than keep two copies in step. The two branches differ only in whether pack rank applies: always for locked items, and for unlocked ones only when orderUnlockedItemByPack is true. If the lock states differ, the unlocked item still comes first with -1 or 1.

Checking that against the cases: two locked items in ranks 2 and 0 give 1 before and after, whatever the flag. Two unlocked items in the same ranks give 1 with the flag set and go to the names without it. One unlocked against one locked gives -1, and the reverse gives 1. So folding the branches shifts nothing except the way names are compared.

NailPolishView keeps a LockableScrollData in a private field and the salon test scene adds one as a component; neither depends on anything whose name or signature changes. The enum and the public fields stay as they are. The comments that describe the order do need to mention invariant names and hierarchy ties, or they would describe only part of the rule.

A test should set the current culture to Czech, build a list with "Chrome" and "Coral", and expect Chrome first in each sorting mode. Another should give a few dozen items the same name and expect them back in hierarchy order; a handful is not enough, since a sort may happen to keep a very short list in order. Both should restore the culture afterwards, and a mixed locked and unlocked case is worth having to pin the unlocked-first rule.

@@ -2,9 +2,11 @@
  * Builds a scroll list from ScrollDataItem components under this object, destroying items that are
  * inactive or, in match mode with hiding enabled, locked, then sorts the rest. Unlocked items come
  * before locked ones, and within a group items order by pack rank then game object name, except
- * BY_NAME, which sorts by name alone. Highlighting a colour item hides its bottle cap and
- * unhighlighting shows it again.
+ * BY_NAME, which sorts by name alone. Names compare by the invariant culture, so the order is the
+ * same on every device, and items that still tie keep their hierarchy order. Highlighting a colour
+ * item hides its bottle cap and unhighlighting shows it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.PackDefinitionModule;
 
@@ -50,24 +52,28 @@
 			}
 			else
 			{
+				// The components are collected depth first, so the list starts out in hierarchy
+				// order. The sort below relies on that to settle ties.
 				m_ComponentList.Add(scrollDataItem);
 			}
 		}
 
+		System.Comparison<ScrollDataItem> comparison;
 		switch(m_Sorting)
 		{
 		// Any value not handled by the cases below, including UNLOCKED_FIRST_BY_PACK, uses the
 		// pack-ordered comparer.
 		default:
-			m_ComponentList.Sort(CompareItemsByIsLocked1);
+			comparison = CompareItemsByIsLocked1;
 			break;
 		case eSorting.UNLOCKED_FIRST_LOCKED_ONLY_BY_PACK:
-			m_ComponentList.Sort(CompareItemsByIsLocked2);
+			comparison = CompareItemsByIsLocked2;
 			break;
 		case eSorting.BY_NAME:
-			m_ComponentList.Sort(CompareItemsByIsLocked3);
+			comparison = CompareItemsByIsLocked3;
 			break;
 		}
+		SortKeepingHierarchyOrder(comparison);
 	}
 
 	protected override void HighlightData(ScrollDataItem dataItem)
@@ -110,13 +116,14 @@
 	}
     private static int CompareItemsByIsLocked3(ScrollDataItem scrollDataItem1, ScrollDataItem scrollDataItem2)
 	{
-		return scrollDataItem1.name.CompareTo(scrollDataItem2.name);
+		return CompareItemNames(scrollDataItem1, scrollDataItem2);
 	}
 	
 	/// <summary>
 	/// Negative puts item 1 first. Example: two unlocked items, one in a non-default pack (rank 2)
 	/// and one in the default pack (rank 0), give 2.CompareTo(0) = 1 when ordering by pack, so the
-	/// default-pack item comes first; equal ranks fall back to name order.
+	/// default-pack item comes first; equal ranks fall back to name order. Zero means the items tie
+	/// and SortKeepingHierarchyOrder decides between them.
 	/// </summary>
 	private static int CompareItemsByIsLocked(ScrollDataItem scrollDataItem1, ScrollDataItem scrollDataItem2, bool orderUnlockedItemByPack)
 	{
@@ -127,33 +134,22 @@
 		{
 			bool isItem1Unlocked = LockableItem.IsItemUnlocked(scrollDataItem1.ItemId);
 			bool isItem2Unlocked = LockableItem.IsItemUnlocked(scrollDataItem2.ItemId);
-			if (isItem1Unlocked && isItem2Unlocked)
-			{
-				if (orderUnlockedItemByPack)
+			if (isItem1Unlocked != isItem2Unlocked)
+			{
+				compareValue = isItem1Unlocked ? -1 : 1;
+			}
+			else
+			{
+				// Locked items always order by pack, unlocked ones only when asked to.
+				if (!isItem1Unlocked || orderUnlockedItemByPack)
 				{
 					compareValue = GetPackIndex(scrollDataItem1.ItemId).CompareTo( GetPackIndex(scrollDataItem2.ItemId) );
 				}
 				if (compareValue == 0)
 				{
-					compareValue = scrollDataItem1.name.CompareTo(scrollDataItem2.name);
+					compareValue = CompareItemNames(scrollDataItem1, scrollDataItem2);
 				}
 			}
-			else if (!isItem1Unlocked && !isItem2Unlocked)
-			{
-				compareValue = GetPackIndex(scrollDataItem1.ItemId).CompareTo( GetPackIndex(scrollDataItem2.ItemId) );
-				if (compareValue == 0)
-				{
-					compareValue = scrollDataItem1.name.CompareTo(scrollDataItem2.name);
-				}
-			}
-			else if (isItem1Unlocked && !isItem2Unlocked)
-			{
-				compareValue = -1;
-			}
-			else if (!isItem1Unlocked && isItem2Unlocked)
-			{
-				compareValue = 1;
-			}
 		}
 
 		return compareValue;
@@ -175,6 +171,39 @@
 			return 1;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// Compares game object names by the invariant culture. string.CompareTo would follow the
+	/// language settings of the device and could order the same items differently on each.
+	/// </summary>
+	private static int CompareItemNames(ScrollDataItem scrollDataItem1, ScrollDataItem scrollDataItem2)
+	{
+		return string.Compare(scrollDataItem1.name, scrollDataItem2.name, System.StringComparison.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sorts the component list with the given comparison. List.Sort is not stable, so items that
+	/// compare as equal, such as clones sharing one name, are ordered by the position they had
+	/// before the sort.
+	/// </summary>
+	private void SortKeepingHierarchyOrder(System.Comparison<ScrollDataItem> comparison)
+	{
+		Dictionary<ScrollDataItem, int> hierarchyOrder = new Dictionary<ScrollDataItem, int>();
+		for(int i = 0; i < m_ComponentList.Count; ++i)
+		{
+			hierarchyOrder[m_ComponentList[i]] = i;
+		}
+
+		m_ComponentList.Sort((scrollDataItem1, scrollDataItem2) =>
+		{
+			int compareValue = comparison(scrollDataItem1, scrollDataItem2);
+			if (compareValue == 0)
+			{
+				compareValue = hierarchyOrder[scrollDataItem1].CompareTo(hierarchyOrder[scrollDataItem2]);
+			}
+			return compareValue;
+		});
 	}
 	#endregion
 }
